Changing a mark's group should not make the view model react to every step of browsing the group list. Today each selection change in the dialog, even just arrowing through a long list, immediately moves the group collection's current item. Every move probably raises change notifications and whatever work the view model does on them, although only the group confirmed with OK matters. Cancelling still pays for all of that. The dialog should stay responsive on long lists. OK must still return the chosen group's id and cancel must still return null.

Execute fills the list box from the view model's group collection and preselects the collection's current item. It then attaches a SelectedIndexChanged handler that calls MoveCurrentTo on the collection with the list box's selected item. That handler is the hot path of the dialog. Keyboard navigation, mouse clicks and anything else that changes the selection each call MoveCurrentTo. The collection has CurrentItem and MoveCurrentTo, so it is probably a collection view. On such a view every move probably looks the item up by equality and raises CurrentChanging and CurrentChanged, and the view model probably listens to keep MarkGroupId in step.

The dialog only needs the group that is selected when the user presses OK. The viewModel is a local variable in Execute, so nothing outside can watch the collection while the dialog is open. Its only output is viewModel.MarkGroupId, and that is read only when the result is OK. All the intermediate moves are work nobody uses. On cancel even the last move is wasted, because the method returns null and the view model is dropped.

Take a list of 200 groups with the current one at index 0. The user presses Down 150 times and then OK. Today that means 150 MoveCurrentTo calls, each with its lookup and its pair of notifications, before MarkGroupId is read. With the change there are no moves while browsing and exactly one MoveCurrentTo after the dialog closes with OK. If the user cancels instead, today's 150 moves drop to none. If the user presses OK without touching the list, there is no move at all, because the selected item is already the collection's current one.

I considered a cheaper handler instead of dropping it. The handler could call MoveCurrentToPosition with the selected index, which avoids the equality lookup. That relies on the list order matching the view's positions exactly. It is probably true, since the list is built by enumerating the view, but it is an assumption I do not need. It also still fires notifications on every step. Deferring the sync removes the per-step notifications and keeps the lookup to a single MoveCurrentTo with the item, just as the handler called it.

The timing needs care. Execute disposes the form right after ShowDialog, and the list box goes with it, so the selected item has to be read before Dispose. I capture it only for OK and hand it to a small private static helper after disposal. The helper works purely on the view model. It does nothing when no item is selected, which matches today, because a null selection never produced a move unless the user cleared it. It also does nothing when the item already equals CurrentItem, so an unchanged choice raises no notifications. Otherwise it calls MoveCurrentTo once. Then Execute returns viewModel.MarkGroupId, as before.

Preselection stays as it is. SelectedItem is still set from CurrentItem right after the DataSource is assigned, so the user sees the same initial highlight. The old comment explained why the selection had to be set before the handler was attached. With no handler that comment becomes false. I replace it with one that says why browsing does not touch the collection. The file header also says each selection is mirrored back, so I rewrite it to describe the single move on OK and the absence of any move on cancel. The comment about one-time execution after self-disposal stays true.

Callers see no difference. The property in EquipmentMarkDataWinForm still gets a fresh EquipmentMarkGroupChangeWinForm. The callback overload still calls Execute() and loads the group by the returned id. The UI test that drives the dialog through FormDriver.WhenOpen only selects and confirms, so it gets the same results.

One subtle point: the list box with a DataSource may change its selection while its handle is created during ShowDialog. Before, that could already have fired the handler and moved the collection. Now such internal selection changes are irrelevant, and only what is selected at close counts. If the view model derives MarkGroupId from CurrentChanged, a single final move is enough to bring it up to date.

A test should pin down three things. Selecting another group and pressing OK returns that group's id. Pressing OK without touching the list returns the id of the initially current group. Cancelling after browsing returns null. A test that counts CurrentChanged on the collection could also show at most one move per execution, but the view model is created inside Execute, so that check probably belongs to a lower-level test if at all.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a new EquipmentMarkGroup from a list. Execute() fills the list from the view
- * model's group collection, selects its current item and mirrors each selection back to the
- * collection. It then shows the dialog modally and disposes itself, returning MarkGroupId on OK
- * and null otherwise. The callback overload calls Execute() and passes on the group loaded by that
- * id.
+ * model's group collection and selects its current item. It then shows the dialog modally and
+ * disposes itself. Browsing the list never moves the collection: only on OK is the final selection
+ * moved into the collection, at most once, and MarkGroupId is returned; on cancel the collection
+ * is left untouched and null is returned. The callback overload calls Execute() and passes on the
+ * group loaded by that id.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,31 @@
         {
             var viewModel = new EquipmentMarkGroupChangeViewModel();
             lbGroups.DataSource = viewModel.EquipmentMarkGroupCollection.Cast<EquipmentMarkGroupTreeNode>().ToList();
-            // The selection is set before the handler is attached, so filling and preselecting do
-            // not move the collection.
             lbGroups.SelectedItem = viewModel.EquipmentMarkGroupCollection.CurrentItem;
-            lbGroups.SelectedIndexChanged += (sender, e) => viewModel.EquipmentMarkGroupCollection.MoveCurrentTo(lbGroups.SelectedItem);
+            // Browsing the list does not touch the collection: every move of its current item
+            // raises change notifications in the view model, and only the choice confirmed with OK
+            // matters.
             DialogResult result = ShowDialog();
+            // The selection is read before Dispose, while the list box is still alive.
+            object selected = result == DialogResult.OK ? lbGroups.SelectedItem : null;
             // The form disposes itself after one showing, so each instance can be executed only
             // once.
             Dispose();
-            return result == DialogResult.OK ? viewModel.MarkGroupId : null;
+            if (result != DialogResult.OK)
+                return null;
+            CommitSelection(viewModel, selected);
+            return viewModel.MarkGroupId;
+        }
+
+        /// <summary>
+        /// Переносит выбранную группу в коллекцию один раз; ничего не делает, если ничего не
+        /// выбрано или выбранная группа уже текущая
+        /// </summary>
+        private static void CommitSelection(EquipmentMarkGroupChangeViewModel viewModel, object selected)
+        {
+            if (selected == null || Equals(selected, viewModel.EquipmentMarkGroupCollection.CurrentItem))
+                return;
+            viewModel.EquipmentMarkGroupCollection.MoveCurrentTo(selected);
         }
 
         /// <summary>
